These DAL tests repeat the same boilerplate in several ways. The guarantee that seed data exists is asserted by hand in the helper and again in one test. The direct record lookup depends on an earlier helper call having seeded the database. Every query file path is spelled out in full, sometimes twice in one test. Rui's expected pair of tasks is retyped for each filter that should leave them. I want each of these stated once, so that new tests cannot forget to seed and cannot mistype a path. All existing checks and expectations must stay exactly as they are.

The class seeds its data through the static `dados` Lazy, but nothing forces that Lazy to run. The `Tarefas` helper starts with `Assert.True(dados.Value)`, and `Tarefas_TotaisETaxasDeOcupacao` repeats the same line at its top. In `Tarefas_Filtros` the direct `dal.DevolveRegistos(1, ...)` lookup has no guard of its own. It works only because the earlier `Tarefas()` calls in the same method have already touched the Lazy. If someone moves that lookup to the top or into a new test, it would query an empty table. So the seeding guarantee is duplicated where it appears and missing where it is only implied.

xUnit builds a fresh instance of the test class for every test method. That makes the constructor the natural single place to force the Lazy. A constructor with `Assert.True(dados.Value)` runs before every test body. Because the Lazy is static, the inserts still happen only once per run. With that in place, both hand-written guards can go and the direct lookup is covered too. I keep it as an `Assert.True`, matching the existing style, rather than a discard. A seeding failure still surfaces the same way: the Lazy caches its exception, and every test fails when it starts.

The second kind of duplication is the query paths. There are five different files, and each is named `"Querys/AgendaTarefas_" + <DAL method> + ".sql"`: `DevolveRegistos`, `DevolveTotalTarefasDia`, `DevolveTaxaTotalDia`, `DevolveTaxaFuncionarios` and `DevolveResumoOcupacoes`. The `DevolveRegistos` path appears twice in `Tarefas_Filtros` and the helper. The `DevolveTotalTarefasDia` path appears twice in consecutive assertions. A small static helper `Sql(string metodo)` that builds the relative path removes the repeated prefix and suffix. Passing `nameof(AgendaTarefas_Dal.DevolveRegistos)` and so on, instead of string fragments, ties each path to the method being exercised. A typo in a method name then becomes a compile error rather than a missing-file failure. `nameof` accepts an instance method group qualified by its type, so no instance is needed.

I considered a helper that wraps `StandIn.Ficheiro` itself and returns its result. It would need a declared return type. The tests only ever pass that result straight into the DAL calls, so I keep `StandIn.Ficheiro(...)` at the call sites and let the helper return just the path string, which is certainly a `string`. For the same reason I don't wrap the `DevolveTaxaFuncionarios` calls or the full-record `DevolveRegistos` call. Their element types are only used through member access here, and naming them would be a guess.

In `Tarefas_TotaisETaxasDeOcupacao` the two `DevolveTotalTarefasDia` assertions read the same file. I hoist that read into a local `totais`, matching the existing `funcionarios` local a few lines below. Both then use the `Sql` helper, as do the `DevolveTaxaTotalDia` and `DevolveResumoOcupacoes` calls.

In `Tarefas_Filtros` the expected `{ "Trocar pastilhas", "Ensaio" }` appears three times: for `grupo: 10`, for `excluiFechados: true` and for `fechos: { "FT", "" }`. Each case means the same thing. Group 10 holds only Rui, and Ana's only task sits on the FT-closed document 2. So what remains is Rui's two tasks on the open document 1. A single local `tarefasRui` with a comment saying that makes the intent explicit, and the three assertions compare against it. `Assert.Equal` over a `string[]` and a `List<string>` goes through the `IEnumerable<string>` overload exactly as the inline arrays do today, so the comparison, including order, is unchanged.

For a concrete check on the paths: today the helper passes `StandIn.Ficheiro("Querys/AgendaTarefas_DevolveRegistos.sql")`. Afterwards it passes `StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveRegistos)))`, and `Sql` returns `"Querys/AgendaTarefas_" + "DevolveRegistos" + ".sql"`, the identical string. Likewise `Sql(nameof(AgendaTarefas_Dal.DevolveTaxaTotalDia))` yields `"Querys/AgendaTarefas_DevolveTaxaTotalDia.sql"`. The DAL therefore receives the same SQL text, and the assertions about 2 and 1 tasks, 18.75, and the per-employee and per-group rates are evaluated against the same results.

The edge to watch is ordering. After the change, seeding happens in the constructor, before the first call in either test rather than partway through `Tarefas`. Since the Lazy runs once and the tests only read, that cannot change any expected value. The direct `DevolveRegistos(1, ...)` lookup still returns the single "Trocar pastilhas" record with Rui, "AA-11-BB", document 1, concluded, 09:00 to 11:00.

No assertion is removed or relaxed. The only lines that disappear are the two redundant `Assert.True(dados.Value)` guards, whose check now runs in the constructor for every test, so coverage of seeding actually widens. The doc comments on `dados` and `Tarefas` stay accurate. I add a short comment on the constructor explaining why seeding lives there, and one on `Sql` stating the naming rule it relies on.

@@ -32,13 +32,26 @@
         private static readonly DateTime dia = new DateTime(2024, 3, 4), inicio = dia.AddHours(8), fim = dia.AddHours(18);
 
         /// <summary>
+        /// xUnit builds a new instance for every test, so seeding here guarantees the data exists
+        /// before any query runs, whichever test or call comes first.
+        /// </summary>
+        public AgendaTarefas_DalTests()
+        {
+            Assert.True(dados.Value);
+        }
+
+        /// <summary>
+        /// Each DAL method reads its SQL from a file named after it.
+        /// </summary>
+        private static string Sql(string metodo) => "Querys/AgendaTarefas_" + metodo + ".sql";
+
+        /// <summary>
         /// Defaults of 0, DateTime.MinValue, "" and null mean no filter.
         /// </summary>
         private List<string> Tarefas(int funcionario = 0, DateTime? de = null, DateTime? ate = null, string descricao = "", string matricula = "", int grupo = 0, bool excluiFechados = false, List<string> fechos = null, int filial = 0)
         {
-            Assert.True(dados.Value);
             return dal.DevolveRegistos(0, funcionario, new List<string> { "OR" }, 0, de ?? DateTime.MinValue, ate ?? DateTime.MinValue, descricao, matricula, grupo, excluiFechados, fechos, filial,
-                StandIn.Ficheiro("Querys/AgendaTarefas_DevolveRegistos.sql")).Select(x => x.Descricao).ToList();
+                StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveRegistos)))).Select(x => x.Descricao).ToList();
         }
 
         [Fact]
@@ -50,12 +63,15 @@
             // outside.
             Assert.Equal(new[] { "Trocar pastilhas" }, Tarefas(1, dia, dia.AddDays(1)));
             Assert.Equal(new[] { "Pintar porta" }, Tarefas(descricao: "porta", matricula: "CC-22-DD", filial: 2));
-            Assert.Equal(new[] { "Trocar pastilhas", "Ensaio" }, Tarefas(grupo: 10));
+            // Rui's two tasks, both on the open document 1, are what the group and closure
+            // filters below leave.
+            var tarefasRui = new[] { "Trocar pastilhas", "Ensaio" };
+            Assert.Equal(tarefasRui, Tarefas(grupo: 10));
             // Closing document 2 removes Ana's "Pintar porta".
-            Assert.Equal(new[] { "Trocar pastilhas", "Ensaio" }, Tarefas(excluiFechados: true));
-            Assert.Equal(new[] { "Trocar pastilhas", "Ensaio" }, Tarefas(fechos: new List<string> { "FT", "" }));
+            Assert.Equal(tarefasRui, Tarefas(excluiFechados: true));
+            Assert.Equal(tarefasRui, Tarefas(fechos: new List<string> { "FT", "" }));
 
-            var tarefa = dal.DevolveRegistos(1, 0, new List<string>(), 0, DateTime.MinValue, DateTime.MinValue, "", "", 0, false, null, 0, StandIn.Ficheiro("Querys/AgendaTarefas_DevolveRegistos.sql")).Single();
+            var tarefa = dal.DevolveRegistos(1, 0, new List<string>(), 0, DateTime.MinValue, DateTime.MinValue, "", "", 0, false, null, 0, StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveRegistos)))).Single();
             Assert.Equal(("Rui", "AA-11-BB", 1, true), (tarefa.NomeFuncionario, tarefa.Matricula, tarefa.NumeroDocumento, tarefa.Concluido));
             Assert.Equal((dia.AddHours(9), dia.AddHours(11)), (tarefa.DataInicio, tarefa.DataFim));
         }
@@ -63,13 +79,13 @@
         [Fact]
         public void Tarefas_TotaisETaxasDeOcupacao()
         {
-            Assert.True(dados.Value);
-            Assert.Equal(2, dal.DevolveTotalTarefasDia(dia, 0, StandIn.Ficheiro("Querys/AgendaTarefas_DevolveTotalTarefasDia.sql")));
-            Assert.Equal(1, dal.DevolveTotalTarefasDia(dia, 2, StandIn.Ficheiro("Querys/AgendaTarefas_DevolveTotalTarefasDia.sql")));
+            var totais = StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveTotalTarefasDia)));
+            Assert.Equal(2, dal.DevolveTotalTarefasDia(dia, 0, totais));
+            Assert.Equal(1, dal.DevolveTotalTarefasDia(dia, 2, totais));
             // 180 busy minutes (120 + 60) against 960 available give 18.75.
-            Assert.Equal(18.75m, dal.DevolveTaxaTotalDia(dia, 0, StandIn.Ficheiro("Querys/AgendaTarefas_DevolveTaxaTotalDia.sql")));
+            Assert.Equal(18.75m, dal.DevolveTaxaTotalDia(dia, 0, StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveTaxaTotalDia)))));
 
-            var funcionarios = StandIn.Ficheiro("Querys/AgendaTarefas_DevolveTaxaFuncionarios.sql");
+            var funcionarios = StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveTaxaFuncionarios)));
             var taxas = dal.DevolveTaxaFuncionarios(dia, inicio, fim, 0, 0, "", funcionarios);
             // Rui: 120/600 = 20%. Ana: 60/600 = 10%. The inactive employee is absent.
             Assert.Equal(new[] { ("Rui", 120, 20m), ("Ana", 60, 10m) }, taxas.Select(x => (x.NomeFuncionario, x.MinutosOcupados, x.Taxa)));
@@ -79,7 +95,7 @@
             // minutes.
             Assert.Equal(0, dal.DevolveTaxaFuncionarios(dia, inicio, fim, 0, 2, "FT", funcionarios).Single().MinutosOcupados);
 
-            var resumo = dal.DevolveResumoOcupacoes(dia, inicio, fim, 0, "", StandIn.Ficheiro("Querys/AgendaTarefas_DevolveResumoOcupacoes.sql"));
+            var resumo = dal.DevolveResumoOcupacoes(dia, inicio, fim, 0, "", StandIn.Ficheiro(Sql(nameof(AgendaTarefas_Dal.DevolveResumoOcupacoes))));
             Assert.Equal(dia, resumo.Dia);
             // Mecânica has only Rui: 120/600 = 20%. Chaparia has Rui and Ana: 180/1200 = 15%.
             Assert.Equal(new[] { ("Mecânica", 1, 20m), ("Chaparia", 2, 15m) }, resumo.TaxasOcupacao.Select(x => (x.DescricaoGrupo, x.Funcionarios, x.Taxa)));
